In the dashboard's task list, only the small radio circle reacts to touch. Tapping a task's number, its title or the id under it does nothing, so on a phone it is easy to miss the button and unclear whether a task was picked. Once a task is chosen, nothing but the tiny filled circle shows which one it is. Tapping anywhere on a task's row should choose that task, and the chosen row should be clearly highlighted. Choosing another task should move the highlight to it. Which task counts as chosen, and the id it carries, must stay exactly as today.

The template builds each row as a horizontal stack: a number label, a radio button in the "WorkShiftGroup" group, and a vertical column with the title above a small gray id. The only interactive element is the radio button. Its Value is bound to TaskId, so the checked button is what identifies the chosen task. Labels do not react to taps, so the title and number are dead areas. So is the space the 50-unit spacing leaves between them. The only visual sign of a choice is the radio's own fill.

The fix has two halves that belong together. One half is a tap recognizer on the row that checks the row's radio button. The other is a background color on the row that follows the button's IsChecked state. I tie the highlight to the radio button rather than to the tap, because the button can change in three ways. The user can tap it directly. It can be checked through the new row tap. It can be unchecked because another button in the same group was checked. All three raise CheckedChanged, so a single handler that sets the background from IsChecked covers every path. It also covers the deselection of the previous row, which no tap on that row ever causes.

I considered storing the selection somewhere and binding IsChecked or the background to it. The template only binds to TaskNumber, TaskId and TaskTitle, though. Adding a selection property would mean changing whatever item type the list uses, and code elsewhere probably reads the chosen task from the checked radio button, likely the task update reached from the nav bar. Keeping the radio button as the single source of truth leaves that untouched. Group exclusivity keeps doing the work it already does.

Hit testing shapes a few details. A layout with no background at all may not receive taps in its empty areas on some platforms. So unselected rows get an explicit transparent background instead of none. The row is also left-aligned today, which makes it only as wide as its content: the highlight would be a short block and the right side of the line would ignore taps. I switch the row's HorizontalOptions to Fill so the tap area and the highlight span the full line. Spacing, margin, vertical alignment and the children stay as they are, so the contents sit where they do now.

The tap handler only sets IsChecked to true, and only when the button is not already checked. Tapping the chosen row again therefore changes nothing. It never unchecks, which matches how radio buttons behave on their own. If a tap on the radio button itself also reaches the row recognizer on some platform, the outcome is the same, because the button is already checked by then.

The colors are created once in LoadDataTemplate, outside the factory lambda, and every row shares them. The factory still builds fresh controls per row, as its comment says. The handler and the recognizer are attached inside the factory, so each row wires only its own button and its own layout. I also call the state-applying function once right after wiring. That way a row starts with the background that matches its button, and no color is assumed. A row that is reused and still has a checked button then shows consistently highlighted rather than mismatched.

Take a row whose item has TaskNumber 3, TaskTitle "Inventory count" and TaskId "T-104", while another row is currently checked. Today, tapping the text "Inventory count" does nothing: the other row stays checked, and no row shows any difference besides the radio fill. With the new lines, the same tap sets this row's IsChecked to true. Its Value is still "T-104", so whatever reads the checked button gets that id. Its background becomes the light blue #DCEBFA. The other row's button is unchecked by the group, its CheckedChanged fires with IsChecked false, and its background goes back to transparent. Tapping directly on the radio circle of a third row does the same through the button's own handling.

Beyond the code, the header comment of the file gets a sentence about tapping and highlighting. The comment on the group name notes that unchecking clears the previous highlight. The comment on spacing explains why the row now fills the width. Nothing outside this template needs to change. The constructor and page code that create Dashboard instances are not involved, and the bindings keep their property names.

A test should pin down four things. Raising the row's tap checks its radio button. Checking one row's button clears the highlight of a previously checked row in the same group. The background always equals the selected color exactly when IsChecked is true. A repeated tap on an already checked row leaves it checked and highlighted. It should also confirm that the checked button's Value is still the bound TaskId.

@@ -2,6 +2,8 @@
  * Builds the row template used to display each task in the dashboard's task list. Each row shows a
  * task number, a radio button, and a column holding the task title above its id. All values come
  * from bindings to the TaskNumber, TaskId and TaskTitle properties of each item's binding context.
+ * Tapping anywhere on a row checks that row's radio button, and the checked row is drawn with a
+ * highlighted background so the chosen task stands out in the list.
  */
 namespace Zentatec;
 
@@ -18,6 +20,11 @@
 {
     private DataTemplate LoadDataTemplate()
     {
+        // Background of the row whose radio button is checked. Unchecked rows stay transparent
+        // rather than having no background, so their empty areas still receive taps.
+        var selectedRowColor = Color.FromArgb("#DCEBFA");
+        var unselectedRowColor = Colors.Transparent;
+
         // The factory lambda runs for every row the list creates, so each row gets its own new
         // controls.
         return new DataTemplate(() =>
@@ -31,7 +38,8 @@
             taskNumberLabel.SetBinding(Label.TextProperty, new Binding("TaskNumber"));
 
             // Radio buttons that share this group name are mutually exclusive, so only one task
-            // row can be checked at a time.
+            // row can be checked at a time. Checking one unchecks the previous button, and its
+            // CheckedChanged clears that row's highlight below.
             var taskRadioButton = new RadioButton
             {
                 GroupName = "WorkShiftGroup",
@@ -58,10 +66,12 @@
             // The same TaskId is shown again in small gray text under the title.
             taskIdLabel.SetBinding(Label.TextProperty, new Binding("TaskId"));
 
-            // Spacing of 50 separates the number, the radio button and the text column.
-            return new HorizontalStackLayout
+            // Spacing of 50 separates the number, the radio button and the text column. The row
+            // fills the available width so both the tap area and the highlight span the whole line.
+            var taskRow = new HorizontalStackLayout
             {
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = unselectedRowColor,
                 VerticalOptions = LayoutOptions.Start,
                 Spacing = 50,
                 Margin = new Thickness(5),
@@ -79,6 +89,31 @@
                     }
                 }
             };
+
+            // Keeps the row's background in step with its radio button, whether the button was
+            // tapped directly, checked through a row tap, or unchecked because another row in the
+            // group was checked.
+            void ApplySelectionState()
+            {
+                taskRow.BackgroundColor = taskRadioButton.IsChecked ? selectedRowColor : unselectedRowColor;
+            }
+
+            taskRadioButton.CheckedChanged += (sender, e) => ApplySelectionState();
+
+            // The radio button handles taps on itself; taps on the labels or on the gaps between
+            // them reach this recognizer and check the row's button instead.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, e) =>
+            {
+                if (!taskRadioButton.IsChecked)
+                {
+                    taskRadioButton.IsChecked = true;
+                }
+            };
+            taskRow.GestureRecognizers.Add(rowTap);
+
+            ApplySelectionState();
+            return taskRow;
         });
     }
 }
